Some of the storage resource prefixes nest: a key that begins with the Hello contact prefix also begins with the general Hello prefix, and MSN and Skype work the same way. Today the only protection is a comment telling callers to test the longer ones first, so every caller has to get that order right alone, and a mistake silently files a contact under the general source.

We want one place that takes a resource key and says which known prefix describes it most closely, or that none does. Existing constants and their values must stay as they are.

The class holds only string constants, and some of them overlap by design. HelloContactResourcePrefix is "Properties.Hello.contact_", which starts with HelloResourcePrefix, "Properties.Hello.". The comment above it admits the consequence: when testing with StartsWith, check the longer ones first. That is a rule about how the set of prefixes behaves, yet nothing in the class applies it. Any code that sorts keys by source has to repeat the rule, and getting it wrong produces no error, only a less precise answer.

Take the key "Properties.Hello.contact_Nick". Under the present lines, a chain that tests HelloResourcePrefix first succeeds at 17 characters and never reaches the contact prefix, which is 25 characters long and also matches. With the new lookup the 25-character candidate is tried before the 17-character one, so the answer is "Properties.Hello.contact_". A key such as "Properties.Hello.Title" fails the longer Hello candidates and still lands on "Properties.Hello.". A key like "Properties.Other.Name" matches nothing and gives null.

I put the lookup in this class because it is the one that knows the full set. Composing the nested constants from their parents, for instance HelloResourcePrefix plus "contact_", would make the nesting obvious to someone reading the source, but callers would still have to order their own tests. Sorting the candidates by length in descending order settles it for all families at once. Two different prefixes of equal length cannot both start the same key, so ties in the sort have no effect on the result.

The candidates could be a hand-written array, but that would repeat every constant and invite someone to add a prefix and forget the second entry. The forgotten one would then fall back to its parent, which is exactly the quiet mistake I want to remove. Reading the public string constants from the type avoids that, at the cost of a small reflection pass when the static field is initialised. It also creates an obligation: a public string constant in this class must really be a resource prefix. I state that in the comment on the array. The array itself is private and is not a literal, so it does not pick itself up.

The comparison has to be ordinal. These are identifiers, and the plain StartsWith overload for a string uses the current culture, which is the wrong notion of equality for them. Matching is therefore case-sensitive: "properties.hello.x" finds nothing. A key equal to a whole prefix matches that prefix. An empty key returns null, while a null key is a caller error and raises ArgumentNullException, which keeps it apart from an unknown source.

One name can mislead here. NEMXContactBookRecordResourcePrefix is "Properties.ContactBookRecord.", which does not sit under "Properties.NEMX.", so "Properties.ContactBookRecord.Name" resolves to the former and never to the NEMX prefix. That follows from the values and I leave it so, but a caller grouping results by source has to handle both, and the comment there should say it. The header's remark about const values matters too: the lookup answers with the values built into this class, so a caller that was not rebuilt after a value changed would compare the answer with its old copy. I add that to the header.

Tests should pin a nested key for Hello, MSN and Skype, and a key that belongs to the general prefix of each. They should also cover the ContactBookRecord case, an unknown key giving null, and the exception for a null key. A stronger check feeds each public constant back in and expects the same value returned, which proves that no prefix is shadowed by a shorter one. The constants keep their names and values, so code that uses them directly behaves as before and can move to the lookup when convenient.

@@ -1,8 +1,13 @@
 /*
  * String constants, each starting with "Properties." and ending in "." or "_", naming a per-source
  * prefix. Because they are const, their values are compiled into code that references them, so a
- * changed value takes effect there only after that code is rebuilt.
+ * changed value takes effect there only after that code is rebuilt. FindMostSpecificPrefix returns
+ * the values compiled into this class, so code comparing its result with a constant needs that too.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace P2CModel.Nodes.Storage
 {
     public static class StorageResourcePrefixes
@@ -11,8 +16,9 @@
         public const string HelloResourcePrefix = "Properties.Hello.";
         /// <summary>
         /// The Hello sub-prefixes all begin with HelloResourcePrefix, so a string matching one also
-        /// matches the shorter Hello prefix; when testing with StartsWith, check the longer ones
-        /// first. The MSN and Skype sub-prefixes nest the same way.
+        /// matches the shorter Hello prefix. The MSN and Skype sub-prefixes nest the same way.
+        /// FindMostSpecificPrefix tries the longer ones first; code that tests with StartsWith
+        /// itself has to do the same.
         /// </summary>
         public const string HelloContactResourcePrefix = "Properties.Hello.contact_";
         public const string HelloJournalResourcePrefix = "Properties.Hello.journal_";
@@ -47,6 +53,8 @@
         public const string NEMXResourcePrefix = "Properties.NEMX.";
         /// <summary>
         /// This value does not begin with NEMXResourcePrefix; it sits directly under "Properties.".
+        /// FindMostSpecificPrefix therefore never answers NEMXResourcePrefix for a key under it, and
+        /// code that groups keys by source has to handle both.
         /// </summary>
         public const string NEMXContactBookRecordResourcePrefix = "Properties.ContactBookRecord.";
         public const string NFSResourcePrefix = "Properties.NFS.";
@@ -61,5 +69,29 @@
         public const string SQLiteResourcePrefix = "Properties.SQLite.";
         public const string FilePropertiesPrefix = "Properties.FileProperties.";
         public const string JTAGResourcePrefix = "Properties.JTAG.";
+
+        /// <summary>
+        /// Every public string constant of this class, longest first. They are read from the class
+        /// itself, so any public string constant added here must be a resource prefix.
+        /// </summary>
+        private static readonly string[] PrefixesLongestFirst = typeof(StorageResourcePrefixes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .OrderByDescending(prefix => prefix.Length)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the longest prefix of this class that the key starts with, or null if there is
+        /// none. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static string FindMostSpecificPrefix(string resourceKey)
+        {
+            if (resourceKey == null)
+                throw new ArgumentNullException("resourceKey");
+
+            return PrefixesLongestFirst.FirstOrDefault(
+                prefix => resourceKey.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
